The right arrow geometry can only be built with both adjust values at 50000, so code that needs an arrow with other proportions cannot get one. Let a caller choose the two adjust values when building it, while existing parameterless calls keep returning today's geometry.

CreateGeometry takes no input and writes 50000L into both ShapeAdjust entries, so every writer it returns starts from the same two adjust values. The packed fields that follow refer to other values by number instead of repeating 50000, and two of them carry 27273042316901L and 27273042316902L, which are probably references to the first and second adjust. If that is right, the rest of the description already depends on the adjusts, and only the two literals prevent a differently proportioned arrow.

I want an overload of CreateGeometry that takes the two values in the order of the ShapeAdjust entries, with the parameterless form calling it with 50000L twice. Optional parameters on the existing method would also read well at call sites, but they would replace the parameterless signature, and I prefer to keep that as it stands. ShapeGeometryCache stores the result of CreateGeometry() under a shape type, and that call keeps compiling and gets the same values. Copying the whole constructor call into a second method would be worse, because the long constants would then have to be kept in step twice.

I pass the values on unchecked. The field holding 27273042316901L sits between 0L and 100000L with ByteCode 11, which looks like a clamp, and the one for 27273042316902L has 0L and a computed upper value. A second limit in this class could disagree with those, though how ByteCode 11 is evaluated still has to be checked. A writer built with custom values should also not be stored in a cache keyed by shape type alone, since it would then stand in for the default arrow.

Today the only possible result has adjusts 50000 and 50000. Afterwards CreateGeometry() still gives that pair, while CreateGeometry(25000L, 75000L) gives 25000 in the first entry and 75000 in the second. A test should pin down the default pair and use two unequal values so that a swap is caught. The comments that call the contents entirely constant and both adjusts 50000 need to follow the new behaviour.

@@ -1,17 +1,25 @@
 /// <summary>
-/// Builds a fixed geometry description. Its one static method creates and returns a new
-/// GeometryXmlWriter whose contents are all literal constants, so each call gives a separate writer
-/// holding identical data. The writer receives, in order, two adjust values, a list of packed
+/// Builds a geometry description. Its static methods create and return a new GeometryXmlWriter. Only
+/// the two adjust values can be chosen by the caller and all other contents are literal constants,
+/// so calls with equal adjust values give separate writers holding identical data. The writer
+/// receives, in order, two adjust values, a list of packed
 /// fields, adjust items, cell items, one path and two link items. The same large long values recur
 /// across several of these lists, so an edit to one occurrence may need matching edits elsewhere.
 /// </summary>
 internal class RightArrowGeometry {
     /// <summary>
-    /// Takes no input and keeps no state. Nothing is cached, so every call builds the whole object
-    /// graph again.
+    /// Takes no input and keeps no state. Both adjust values are 50000. Nothing is cached, so every
+    /// call builds the whole object graph again.
     /// </summary>
     public static GeometryXmlWriter CreateGeometry() {
-    	// Arguments follow the constructor's order: two ShapeAdjust entries both set to 50000,
+    	return CreateGeometry(50000L, 50000L);
+    }
+    /// <summary>
+    /// Builds the same geometry with the given adjust values, which are passed on unchecked in the
+    /// order of the ShapeAdjust entries.
+    /// </summary>
+    public static GeometryXmlWriter CreateGeometry(long adjust1, long adjust2) {
+    	// Arguments follow the constructor's order: two ShapeAdjust entries with the given values,
     	// fourteen PackedField entries (the last four have their final flag set to true and small
     	// operands 1 to 4), four AdjustItem entries, two CellItem entries that each hold
     	// long.MaxValue in three slots, one GeometryPath and two LinkItem entries. The path holds
@@ -19,8 +27,8 @@
     	// kinds before the closing 0.
     	return new GeometryXmlWriter(
     		new Spire.Presentation.ShapeAdjust[] {
-    			new Spire.Presentation.ShapeAdjust("", 50000L), new Spire.Presentation.ShapeAdjust(
-    			"", 50000L)}, new PackedField[]{
+    			new Spire.Presentation.ShapeAdjust("", adjust1), new Spire.Presentation.ShapeAdjust(
+    			"", adjust2)}, new PackedField[]{
     			new PackedField("", (ByteCode)0, 100000L, -27273042329602L, -27273042329604L, false),
     			new PackedField("", (ByteCode)11, 0L, 27273042316901L, 100000L, false),
     			new PackedField("", (ByteCode)11, 0L, 27273042316902L, -27273042329612L, false),
